Searching countries by identifier only works for one country at a time. When a caller wants a handful of specific countries, for example 3, 7 and 12, and wants them filtered and ordered like any other search, the only choice is to call the search once per identifier. Writing "3,7" in the identifier field does not return countries 3 and 7 at all. Please let the country search take several identifiers in that one field, separated by commas or semicolons, and return every country that matches any of them. The other filters must still apply together with it, and a single identifier must behave exactly as it does today.

PaisesFind builds an Entity SQL condition from its string arguments. For idPais it always emits it.IdPais == @P_0 and binds idPais.ValorEntero() as P_0. One text value is treated as one integer. If a caller types "3,7", the whole text goes through ValorEntero. That probably yields 0 or some other single number, never both 3 and 7, so the search returns nothing useful. The other filters (codPais, nomPais, codInt, codDian, ISO3) are joined after it through AgregaAnd. Nothing in the method lets one argument stand for a set of values.

The file already has PaisesGet(int[] ids), which loads rows by a list of ids. But it cannot be combined with the name or code filters, it does not order by NomPais1, and it returns tracked entities rather than going through the no-tracking set. Changing PaisesFind's signature to take an int array is also a bad idea. Common is a service class, its public methods are probably part of a service contract, and existing clients pass strings today. So I keep the signature and let the idPais text carry a list.

The split goes into a small private helper next to PaisesFind, with the accepted separators kept in a static char array at the top of this part of the class. The helper has one rule that protects today's behaviour. If the text contains no separator, it returns the text itself untouched as the single piece. That piece then goes through ValorEntero exactly as before, with no trimming and no reinterpretation, so "7" or " 7 " is bound the same way it is now. Only when a comma or semicolon is present does the helper split, trim each piece, drop empty pieces and remove repeated ones.

The helper returns strings, not integers, on purpose. Conversion stays with ValorEntero at the point of binding, as it is for the single case and for codInt. That way each listed value is converted by the same rule the method already trusts, and I make no assumption about what ValorEntero returns beyond what the current line already passes to ObjectParameter.

With one piece, the condition text and parameter name stay exactly it.IdPais == @P_0 and P_0. With several pieces, I build one equality per piece with parameter names P_0_0, P_0_1 and so on. These are joined with OR inside parentheses. The parentheses matter because the later filters append through AgregaAnd, and the whole group has to stay one operand of that AND. I considered the Entity SQL IN operator with a multiset. Plain OR equalities are the simpler form that I know takes named parameters cleanly, and they fit the style of the other hand-built conditions. The new names cannot collide with P_2, P_3, P_4, P_6 or P_8.

Take idPais "3,7" with everything else empty. Today the condition is it.IdPais == @P_0 with P_0 set to whatever ValorEntero makes of "3,7", and countries 3 and 7 are not returned. With the new lines the condition becomes ( it.IdPais == @P_0_0 OR it.IdPais == @P_0_1 ) with 3 and 7 bound, and both countries come back ordered by NomPais1. Add codPais "CO" and the text gains the AND for it.CodPais == @P_2, so only countries with that code among 3 and 7 are returned. For idPais "7" both versions produce it.IdPais == @P_0 bound to 7.

Edge cases need deciding. "3,3" or "3, 3 ;" collapse to the single piece "3" and fall into the single-equality branch. Text made only of separators, such as "," or " ; ", leaves no pieces. Then no idPais condition is built, the same as an empty idPais. If the other arguments are empty too, whereLambda stays blank and the method takes the unfiltered, ordered branch. I note that in the comment on that branch so the fallback rule stays accurate. A piece that is not a number, as in "3,abc", is converted by ValorEntero like any single value would be today. It probably binds 0 and simply matches nothing, while 3 still matches.

The header comment says only that the Find methods build a condition string. It needs one more sentence saying PaisesFind accepts several identifiers separated by commas or semicolons. The comment above the filters says each non-empty argument adds one condition. That stays true, since the OR group is one condition, but it should say idPais may hold a list and that each listed value is converted with ValorEntero. Nothing else in the class changes. MediosMag_ConcenptosAgrupFind, PaisesGet, PaisesSaveChanges and the CreateDefaultResult overload keep their behaviour. Callers elsewhere that rely on the CreateDefaultResult name for other entity types are unaffected.

A test should pin the single-identifier case to the unchanged condition and parameter. It should also check that "3,7" returns exactly countries 3 and 7 in NomPais1 order, and that "3;7" behaves the same. Another case should combine a list with codPais and confirm the AND still narrows the result. Duplicates such as "3,3" should return one row. An idPais of only separators, with no other filter, should return the full ordered list, matching the todos path.

@@ -2,7 +2,8 @@
  * Reads and saves country rows and two lookup lists, each call opening its own MainEntities
  * context and running its query with ToList before that context is disposed. The two Find methods
  * build an Entity SQL condition string with matching named ObjectParameters. They fall back to an
- * unfiltered, ordered read when all rows are requested or no condition was built.
+ * unfiltered, ordered read when all rows are requested or no condition was built. PaisesFind also
+ * takes several country ids in idPais, separated by commas or semicolons, and matches any of them.
  * PaisesSaveChanges runs PaisesValida before any write and turns outcomes into result codes: 105
  * when nothing is saved and 106 on an exception. PaisesMaxima gives one above the highest IdPais,
  * and PaisesDuplicado reports whether an IdPais already exists.
@@ -18,6 +19,9 @@
 {
     public partial class Common
     {
+        // Characters that separate several country ids inside the idPais text of PaisesFind.
+        private static readonly char[] SeparadoresIdPais = { ',', ';' };
+
         public IEnumerable<MediosMag_ConceptosAgrupacion> MediosMag_ConcenptosAgrupFind(bool todos, int IdVersion)
         {
             string whereLambda = "";
@@ -133,6 +137,18 @@
                 return dc.Paises.Select(p => p.IdPais).DefaultIfEmpty().Max() + 1;
             }
         }
+        // Splits the idPais text into its ids: "3,7;12" gives "3", "7" and "12". Text without a
+        // separator is returned untouched as the only piece, so a single id binds as before.
+        private static List<string> PaisesIdsTexto(string idPais)
+        {
+            if (idPais.IndexOfAny(SeparadoresIdPais) < 0)
+                return new List<string> { idPais };
+            return idPais.Split(SeparadoresIdPais)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .Distinct()
+                .ToList();
+        }
         public IEnumerable<Paises> PaisesFind(bool todos, string idPais, string codPais, string nomPais, string codInt, string codDian, string ISO3)
         {
             string whereLambda = "";
@@ -142,11 +158,28 @@
             {
                 // Each non-empty argument adds one condition, and every condition after the first
                 // is joined through AgregaAnd. idPais and codInt are converted with ValorEntero
-                // before binding.
+                // before binding. idPais may list several ids; each one is converted the same way
+                // and the row matches when IdPais equals any of them.
                 if (idPais.Length > 0)
                 {
-                    whereLambda += @" it.IdPais == @P_0 ";
-                    parameters.Add(new ObjectParameter("P_0", idPais.ValorEntero()));
+                    List<string> idsPais = PaisesIdsTexto(idPais);
+                    if (idsPais.Count == 1)
+                    {
+                        whereLambda += @" it.IdPais == @P_0 ";
+                        parameters.Add(new ObjectParameter("P_0", idsPais[0].ValorEntero()));
+                    }
+                    else if (idsPais.Count > 1)
+                    {
+                        List<string> condicionesId = new List<string>();
+                        for (int i = 0; i < idsPais.Count; i++)
+                        {
+                            string nombreParametro = "P_0_" + i;
+                            condicionesId.Add(@"it.IdPais == @" + nombreParametro);
+                            parameters.Add(new ObjectParameter(nombreParametro, idsPais[i].ValorEntero()));
+                        }
+                        // The parentheses keep the whole list as one operand of the AND joins below.
+                        whereLambda += @" (" + string.Join(" OR ", condicionesId) + ") ";
+                    }
                 }
                 //otros campos
                 if (codPais.Length > 0)
@@ -183,7 +216,8 @@
                 if (todos || string.IsNullOrWhiteSpace(whereLambda))
                 {
                     // Requesting all rows and building no condition give the same result, ordered
-                    // by NomPais1.
+                    // by NomPais1. An idPais made only of separators builds no condition, like an
+                    // empty one.
                     return dc.Paises.OrderBy(e => e.NomPais1).ToList();
                 }
                 else
